When an optional bridge DLL (CollageWeb, Synchro, Recap, Revulytics or Leica) fails to initialize, the failure only goes to CONTRACTS.Fail and is then lost. Callers cannot tell which optional integrations are actually available. Expose the names of the bridges that failed through a `GetMissingBridges` call on the loader.

Each optional bridge is started through its own small static wrapper, for example `InitializeCollageWebBridge` or `InitializeLeicaBridge`. The comment on those wrappers explains that each one exists so the caller's try/catch covers exactly one bridge. The callers probably catch the exception, report it through CONTRACTS.Fail, and carry on. After that, nothing in the loader remembers the failure. A plugin command handler that holds a `DllTryLoader` can learn whether the core initialized, but not whether, say, Recap support is there.

The wrappers are the one spot that every optional bridge already passes through, so I record the failure there. Each wrapper will hand its bridge name and a lambda to a shared `InitializeBridge` helper. The helper runs the lambda, adds the name to a static list if it throws, and then rethrows. Because of the rethrow, the callers' catch blocks, their CONTRACTS.Fail messages and the load result all stay exactly as they are today. The alternative is to add a line to each catch block in the callers. That touches more places. The list is static, matching the static caches the loader already uses. The public `GetMissingBridges` method is an instance method because callers always create a loader instance. It returns a copy as an array, so callers cannot change the recorded state. I use fully qualified `System.Collections.Generic.List<string>`, in line with how the file already names `System.Windows.Forms.MessageBox`, so no import is needed.

Leica can be attempted twice in one process, so the helper skips a name that is already recorded. The mandatory FieldBridge and ValneZa initializations do not go through these wrappers and are never listed. Their failure already makes the load fail. The file header comment that describes optional failures as only reported gets updated.

Examples. Suppose a release build lacks the SynchroBridge and RecapBridge DLLs. Today `TryInitializeVeritycore` returns true and the two failures leave no trace. With the change it still returns true, and `GetMissingBridges` yields SynchroBridge then RecapBridge. Now suppose JetstreamAddin is on and the Leica DLL is absent. Leica then fails on both attempts, but LeicaBridge appears once. A test should pin that ordering, the single entry, and that an empty array comes back when everything loads.

@@ -4,7 +4,8 @@
  * unencrypted, may load the Leica bridge when the JetstreamAddin feature is on, and asks the
  * licensing layer whether the library is callable. Only TryInitializeVeritycore then runs
  * InitializeOtherDlls: there, failures of FieldBridge or ValneZa make the load fail, while
- * failures of the optional bridges are reported through CONTRACTS.Fail and ignored. Each entry
+ * failures of the optional bridges are reported through CONTRACTS.Fail, remembered by name for
+ * GetMissingBridges, and otherwise ignored. Each entry
  * point caches its result in its own static nullable flag, so repeat calls skip the work.
  */
 using System;
@@ -190,28 +191,58 @@
         /// </summary>
         private static void InitializeCollageWebBridge()
         {
-            CollageWebBridge.DllMain.Initialize();
+            InitializeBridge("CollageWebBridge", () => CollageWebBridge.DllMain.Initialize());
         }
 
         private static void InitializeLeicaBridge()
         {
-            LeicaBridge.DllMain.Initialize();
+            InitializeBridge("LeicaBridge", () => LeicaBridge.DllMain.Initialize());
         }
 
         private static void InitializeSynchroBridge()
         {
-            SynchroBridge.DllMain.Initialize();
+            InitializeBridge("SynchroBridge", () => SynchroBridge.DllMain.Initialize());
         }
 
         private static void InitializeRecapBridge()
         {
-            RecapBridge.DllMain.Initialize();
+            InitializeBridge("RecapBridge", () => RecapBridge.DllMain.Initialize());
         }
 
         private static void InitializeRevulyticsBridge()
         {
-            RevulyticsBridge.DllMain.Initialize();
-        }
+            InitializeBridge("RevulyticsBridge", () => RevulyticsBridge.DllMain.Initialize());
+        }
+
+        /// <summary>
+        /// Names of the optional bridges whose initialization threw, in the order they first failed.
+        /// </summary>
+        public string[] GetMissingBridges()
+        {
+            return sMissingBridges.ToArray();
+        }
+
+        /// <summary>
+        /// Remembers the bridge name if initialization throws, then rethrows so the caller still
+        /// reports it through CONTRACTS.Fail.
+        /// </summary>
+        private static void InitializeBridge(string bridgeName, Action initialize)
+        {
+            try
+            {
+                initialize();
+            }
+            catch (Exception)
+            {
+                if (sMissingBridges.Contains(bridgeName) == false)
+                {
+                    sMissingBridges.Add(bridgeName);
+                }
+                throw;
+            }
+        }
+
+        static System.Collections.Generic.List<string> sMissingBridges = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Runs the same library check as the Verity path but initializes no other DLLs. Its cache
